A list box field handles badly typed values poorly. Assigning something that is neither a string nor a string array, such as a list of strings, silently wipes the stored value. Reading a stored array that holds a non-string item fails with a bare cast or null reference error. Both cases should fail with a message saying what was found, with the array position on reads, and a rejected assignment must leave the stored value intact.

Two conversions sit between the raw PDF value and what callers see, and both are weak when the type is wrong. On the way in, `SetValueInternal` recognises a string and a string array, and its final `else` sets `base.RawValue` to null for everything else. A genuine null and a mistaken type therefore end the same way: the selection value is gone and nobody is told. On the way out, the array case casts each item to `PdfString` and calls `ToString()`, so a stray item surfaces as a generic runtime exception that does not say which item is at fault.

The write side matters more because it loses data. If the raw value holds "A" and a caller passes a `List<string>` containing "B" and "C", the present lines fall to the last branch and the value becomes null. With the new lines the same call throws an `ArgumentException` that names the list type, and "A" is still there because the throw happens before any assignment. Passing null still clears, now through its own branch, and strings and string arrays are converted exactly as before. I considered accepting any sequence of strings instead, but that widens what the field supports, whereas the need here is only to stop hiding the mistake.

I put the check in `SetValueInternal` rather than in front of it, since this is where the accepted types are decided, and a second list of them elsewhere could drift. The consequence is that internal callers meet the same rule. They probably pass only null, a string or a string array, but any caller that relies on an odd type to clear the value has to be checked and should pass null instead.

On the read side I keep `InvalidCastException` for a wrongly typed item, so code that already catches it goes on working. Take an array whose first item is a PDF string and whose second is a `PdfInteger`: today the cast fails with the runtime's own text, which mentions types but no position; afterwards the message gives index 1 and `PdfInteger`. A null item today passes the cast and then fails on `ToString()` with a `NullReferenceException`; it now raises the same `InvalidCastException`, with "null" as the type found. That is a change of exception type, and a deliberate one. Skipping bad items would be gentler, but it would return a shorter selection that looks complete. A raw value that is neither string nor array still yields null, because that fallback is a settled result and not an error.

Tests should pin down that an unsupported assignment throws and leaves the earlier value readable, that null still clears, and that a string and a string array round-trip. For reading, an array with a number in second place should produce a message containing index 1, and an array with a null item should raise `InvalidCastException`, if the array type lets one be stored at all.

@@ -54,8 +54,17 @@
         }
         if (value is PdfArray array)
         {
-            // Every array item is cast to a PDF string, so an item of any other type throws.
-            return array.Select(item => ((PdfString)item).ToString()).ToArray();
+            // Every array item has to be a PDF string. Any other item, including null, throws with
+            // its position and type, because skipping it would misreport the selection.
+            return array.Select((item, index) =>
+            {
+                if (item is PdfString itemText)
+                {
+                    return itemText.ToString();
+                }
+                string typeName = item == null ? "null" : item.GetType().Name;
+                throw new InvalidCastException("List box value item at index " + index + " must be a PDF string, but it is " + typeName + ".");
+            }).ToArray();
         }
         // Any other raw type, including null, yields null.
         return null;
@@ -212,10 +221,14 @@
         }
     }
 
+    /// <summary>
+    /// Stores a string, a string array or null as the raw value.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is of any other type.</exception>
     internal void SetValueInternal(object value)
     {
-        // A string becomes a PDF string and a string array becomes a PDF array. Anything else,
-        // including null, clears the raw value.
+        // A string becomes a PDF string, a string array becomes a PDF array and null clears the
+        // raw value. Any other type throws and leaves the raw value as it was.
         if (value is string text)
         {
             base.RawValue = PdfString.FromString(text);
@@ -224,9 +237,13 @@
         {
             base.RawValue = PdfArray.Create<PdfString>(texts.Select(item => PdfString.FromString(item)));
         }
+        else if (value == null)
+        {
+            base.RawValue = null;
+        }
         else
         {
-            base.RawValue = null;
+            throw new ArgumentException("List box value must be a string, a string array or null, but it is " + value.GetType().FullName + ".", nameof(value));
         }
     }
 
